When the restore target dialog is opened for a task that already has a target location, the list comes up with nothing selected. The user has to find and pick the same destination again, and the confirm command stays disabled until they do. The dialog should come up with the task's current target already selected, if it is among the candidates, so it can be confirmed or changed at once.

Today LoadData picks a service call by the task's object type and adds the returned candidates to Data. If the type is not supported it throws instead. Nothing in that path looks at m_RestoreTask.TargetLocation, even though ExecuteSelectTargetCommand writes SelectedTarget.Url into exactly that property. So SelectedTarget is always null after loading, and CanExecuteSelectTargetCommand returns false. Reopening the dialog for a task that already has a destination therefore shows a blank selection and a disabled command. The earlier choice is in the task, but the dialog never uses it.

The natural place to fix this is right after the candidates are added and before UI.EnableCloseButton. That point is reached only when one of the supported branches has filled Data. I want a small private method that searches Data for the candidate whose Url matches TargetLocation and assigns it to SelectedTarget. Going through the SelectedTarget property rather than a field matters. The dependency property's change callback, SelectedTargetPropertyChanged, raises CanExecuteChanged on the DelegateCommand, so the command becomes enabled without extra work. The view's list selection is probably bound to SelectedTarget, so the item should show as highlighted as well. Doing this in the XAML, or making the caller choose the item, would spread one rule over places that do not own the candidate list.

For the match I use String.Equals with StringComparison.OrdinalIgnoreCase. Url is probably a string, like TargetLocation, since one is assigned straight to the other. Server URLs are not case-sensitive, and a difference only in casing should not lose the selection. I do not trim trailing slashes or try any other normalisation. The value stored in TargetLocation came from a Url in the first place, so an exact match, ignoring case, is what a round trip produces.

There are a few edge cases. If TargetLocation is null or empty, the method returns and nothing is selected, which is today's behaviour. If no candidate matches, for example because the target was removed on the server since it was chosen, nothing is selected either, and the user picks as before. A null entry in Data is skipped rather than dereferenced. The first match wins, so duplicate Urls cannot cause a different item to be chosen on each open. The unsupported-type branch still throws before the new call, so that exception and its message stay the same.

An example: a task whose TargetLocation equals, apart from letter case, the Url of the second of three loaded candidates. Today the dialog opens with SelectedTarget null and the command disabled. With the change, SelectedTarget is the second candidate and CanExecuteSelectTargetCommand returns true, so confirming writes that same Url back. For a freshly created task with an empty TargetLocation, both versions open with no selection. A test should pin down three things: the case-insensitive match selects the right item and enables the command, a missing match leaves SelectedTarget null, and an empty TargetLocation leaves SelectedTarget null.

@@ -119,6 +119,29 @@
         }
 
         /// <summary>
+        /// Selects the candidate whose Url matches the task's current TargetLocation, ignoring
+        /// case, so a target chosen earlier is shown as selected when the dialog opens again. If
+        /// the task has no target yet, or no candidate matches it, nothing is selected.
+        /// </summary>
+        private void SelectCurrentTarget()
+        {
+            string currentTarget = m_RestoreTask.TargetLocation;
+            if (String.IsNullOrEmpty(currentTarget))
+            {
+                return;
+            }
+
+            foreach (SharePointObject target in Data)
+            {
+                if (target != null && String.Equals(target.Url, currentTarget, StringComparison.OrdinalIgnoreCase))
+                {
+                    SelectedTarget = target;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Site collections and root web sites get web application targets, other web sites get
         /// sub-site targets, and lists get list targets. List items that are not search documents
         /// get targets for that item id and folder flag. Anything else throws NotSupportedException
@@ -155,6 +178,9 @@
                 {
                     throw new NotSupportedException(String.Format(MessageResource.ErrorSourceObjectIsNotValid_1, m_RestoreTask.ObjectType));
                 }
+                // A target chosen earlier for this task is selected again; the SelectedTarget
+                // change callback then enables SelectTargetCommand.
+                SelectCurrentTarget();
                 // The close button is re-enabled only after a successful load; if a service call
                 // or the type check throws, this line is not reached.
                 UI.EnableCloseButton(this);
